The sender can only broadcast. Every DDLS transfer goes to all clients that accept facade elements, and the caller cannot choose recipients. The boolean result says nothing about delivery: it is true even when no client exists or every send fails.

Callers can already list client names, but they cannot act on that list. I want a way to send DDLS only to the clients with chosen names, and to learn which of those names actually received the data. Broadcasting must keep working exactly as it does today.

Sending today is all or nothing. SendDdls checks that Connect has run and calls SendDataMessage. That method enumerates GetClientIds and, for each ID, builds a FacadeElementData message with a FacadeData part and sends it. OnSendSuccessful fires for each send that succeeds. SendDdls then returns true whatever happened. Its comment admits this: zero clients or failed sends still give true. A caller that wants to know whether a particular client got the file has only the OnSendSuccessful callback. That callback carries no argument, so it cannot tell which client succeeded.

GetClientNames is the only way a caller sees the names of those on the other end. It loops over the client IDs, asks Communicator.GetClientInformation for each, and flattens every Name part into one list. The IDs are lost along the way. A caller who picks a name from that list has no way back to the client behind it. This is a real gap for anyone who wants to push a product to one facade application rather than all of them.

The wanted outcome is a second way to send. It takes the DDLS bytes plus the names of the intended clients, sends only to clients that carry one of those names, and reports the requested names that were delivered. The existing SendDdls(byte[]) must keep its signature, its true/false meaning and its broadcast behaviour. The example program calls it with just the content, so I add an overload with a second parameter rather than changing it. Overloading on parameter count keeps one-argument calls binding to the old method, so there is no ambiguity.

I considered a few result shapes. Returning client IDs would be the most precise, but callers never handle IDs. GetClientNames is the public face and it deals in names, so the result should be names too. A bool would repeat the current weakness. A count would not say which names failed. So the new overload returns an IList<string> holding the requested names that reached at least one client, in the order they were first delivered. If Connect has not run, it returns an empty list. That mirrors the false of the one-argument form, and callers need no null check.

For this to work I need the names of one client, not the flattened names of all clients. The per-client lookup now sits inline inside GetClientNames, so I move it into a protected helper, GetClientNamesOf(clientId). The helper calls GetClientInformation, returns an empty sequence when the call fails, and otherwise returns the Name parts as strings. I materialise them with ToList so the message is read once. GetClientNames then becomes a loop that adds GetClientNamesOf for each ID. Its behaviour is unchanged. Failed lookups still add nothing, and several Name parts still add each of them, in the same order. I move the comment that described those two rules into the helper, reworded to fit, so it stays true.

The per-client send also has to stand alone. SendDataMessage(byte[]) loops and sends inline, and its result is swallowed. I split the body into a protected SendDataMessage(string clientId, byte[] content). It builds the message exactly as before, sends it, fires OnSendSuccessful when the send succeeded and a handler is set, and returns whether the send succeeded. The original condition was `Communicator.Send(clientId, message) && OnSendSuccessful != null`. Storing the send result first and then testing it keeps the same order: the send always happens, and the callback fires only on success. The old SendDataMessage(byte[]) keeps its name and protected signature in case a subclass calls it. It simply calls the new overload for each ID, so broadcasting produces the same messages and the same callbacks.

The new SendDdls overload then reads plainly. It builds a HashSet of the wanted names with StringComparer.Ordinal, because client names come from the framework as exact strings. Case-insensitive matching could send a product to a client the caller did not mean. For each client ID it takes the client's names that are in the set. A client with no matching name is skipped without any message being sent. A client with a match gets one data message through the per-client helper. When that send succeeds, each matched name not already in the result is appended.

Several edge cases need care. A client may carry two Name parts that both match, or the same name twice. The explicit Contains check before each Add keeps the result free of duplicates. Two distinct clients may share a name. Both receive the data, since the caller asked for that name and both answer to it, and the name still appears once. If the first client fails and the second succeeds, the name still counts as delivered, because delivery is "at least one". Requested names that match nothing, or whose matching clients all failed, are simply absent. The caller can compare the result with its request to find them. OnSendSuccessful still fires once per successful send in this path too, so existing listeners see targeted sends the same way they see broadcast sends.

GetClientIds returns a lazy query that runs again on each enumeration. The new overload enumerates it once, in its foreach, so it sends a single feature request per call. The broadcast path also enumerates once, as before. GetClientNamesOf is called once per client in the targeted path, which adds one information request per client compared with a broadcast. That cost is inherent to choosing clients by name.

Take an example with two facade clients. ID "1" has the name "Panel" and ID "2" has the name "Wall". Today, SendDdls(bytes) sends two messages, may fire OnSendSuccessful twice, and returns true, and that stays so. With the new form, SendDdls(bytes, new[] { "Wall", "Roof" }) fetches the names of both clients. Client "1" has no match and gets nothing. Client "2" matches "Wall" and gets one message. If that send succeeds, the result is a list holding only "Wall" and OnSendSuccessful fires once. If the send fails, the result is empty and the callback does not fire. "Roof" is never in the result, because no client carries it.

Second example: the sender has not been connected. The one-argument form still returns false. The new form returns an empty list without touching Communicator, because the null check comes before anything else. GetClientNames still returns an empty list in that state, because GetClientIds yields nothing when Communicator is null, so GetClientNamesOf is never reached.

The header comment describes the class's job, and it currently speaks only of sending to each client. I add a sentence saying DDLS can go either to every accepting client or only to clients with chosen names. The SendDdls comment about a true result stays accurate, because that method is untouched. The new overload gets its own comment on what the returned list means.

Tests should pin down several things against a fake communicator. Targeted sending must reach only matching clients. The returned list must keep first-delivery order and contain no duplicates when a client has repeated names. A name whose client's send fails must be absent. A name shared by two clients must be delivered when either succeeds. The unconnected case must return an empty list. Broadcasting and GetClientNames must produce the same messages, callbacks and names as before. Those tests probably sit alongside the existing CreateSender helper, which records events.

@@ -3,7 +3,8 @@
  * facade elements, and sends DDLS bytes to each of them. Connect must run before sending: it
  * creates the communicator with a DcfCommunicationHandler, which forwards framework callbacks to
  * the public delegates here. Client IDs come from a feature request for the AcceptFacadeElement
- * flag, and client names come from per-client information messages.
+ * flag, and client names come from per-client information messages. DDLS can go either to every
+ * such client or only to the clients that carry chosen names.
  */
 using System;
 using System.Collections.Generic;
@@ -59,21 +60,54 @@
       return true;
     }
 
+    /// <summary>
+    /// Send DDLS only to the facade clients that carry one of the given names.
+    /// </summary>
+    public IList<string> SendDdls(byte[] ddlsContent, IEnumerable<string> clientNames)
+    {
+      // Returns the given names that reached at least one client, in the order they were first
+      // delivered, without duplicates. Names that match no client, or whose sends all failed, are
+      // absent from the result. Before Connect has run the result is empty. Names are compared
+      // exactly, and a name shared by several clients is sent to each of them.
+      var deliveredNames = new List<string>();
+      if (Communicator == null)
+        return deliveredNames;
+
+      var wantedNames = new HashSet<string>(clientNames, StringComparer.Ordinal);
+      foreach (string clientId in GetClientIds())
+      {
+        var matchedNames = GetClientNamesOf(clientId).Where(wantedNames.Contains).ToList();
+        if (matchedNames.Count == 0)
+          continue;
+        if (!SendDataMessage(clientId, ddlsContent))
+          continue;
+        foreach (string name in matchedNames)
+        {
+          if (!deliveredNames.Contains(name))
+            deliveredNames.Add(name);
+        }
+      }
+      return deliveredNames;
+    }
+
     public IEnumerable<string> GetClientNames()
     {
       IEnumerable<string> clientIds = GetClientIds();
 
       List<string> clientNames = new List<string>();
+      foreach (string clientId in clientIds)
+        clientNames.AddRange(GetClientNamesOf(clientId));
+      return clientNames;
+    }
+
+    protected IEnumerable<string> GetClientNamesOf(string clientId)
+    {
+      // Clients whose information cannot be fetched have no names. A client message with several
+      // Name parts yields each of them.
       Message clientInfo;
-      foreach (string clientId in clientIds)
-      {
-        // Clients whose information cannot be fetched are skipped. A client message with several
-        // Name parts adds each of them.
-        if (!Communicator.GetClientInformation(clientId, out clientInfo))
-          continue;
-        clientNames.AddRange(clientInfo.Parts.Where(part => part.Name == "Name").Select(part => part.String()));
-      }
-      return clientNames;
+      if (!Communicator.GetClientInformation(clientId, out clientInfo))
+        return Enumerable.Empty<string>();
+      return clientInfo.Parts.Where(part => part.Name == "Name").Select(part => part.String()).ToList();
     }
 
     public IEnumerable<string> GetClientIds()
@@ -96,13 +130,20 @@
       // succeeded.
       var clientIds = GetClientIds();
       foreach (string clientId in clientIds)
-      {
-        var dataCreator = new MessageCreator(MessageTypes.FacadeElementData);
-        dataCreator.AddPart("FacadeData", content);
-        var message = dataCreator.Create();
-        if (Communicator.Send(clientId, message) && OnSendSuccessful != null)
-          OnSendSuccessful();
-      }
+        SendDataMessage(clientId, content);
+    }
+
+    protected bool SendDataMessage(string clientId, byte[] content)
+    {
+      // Builds one message for the client, fires OnSendSuccessful when the send succeeds, and
+      // returns whether it did.
+      var dataCreator = new MessageCreator(MessageTypes.FacadeElementData);
+      dataCreator.AddPart("FacadeData", content);
+      var message = dataCreator.Create();
+      var sent = Communicator.Send(clientId, message);
+      if (sent && OnSendSuccessful != null)
+        OnSendSuccessful();
+      return sent;
     }
 
     protected Message RequestFacadeFeature()
